The HID point-of-sale scan tests only cover a scan split over two short reports. Nothing checks that a scan spanning several completely full reports is joined correctly, or that every report is consumed. Both scanners need a test that reads one long scan across three reports, two of them full, so that joining and the full-report boundary are pinned down.

The only scan-reading test, ScanSplitOverTwoReportsIsReadAsOneString, feeds each scanner's ReadByHidpos two tiny reports, "ABC" with status 1 and "123" with status 0, and expects "ABC123". That shows one held-back piece being joined to a final one. It does not show that more than one piece can be held back in a row. It also does not show that a report whose length byte is 56, the most Message ever puts in one report, is accepted as text rather than refused. BadReportsGiveNoTextAndLeaveNothingBehind refuses a length of 57, so the edge at 56 is exactly the value to exercise from the accepting side. A scan that spans several reports is a real case for long barcodes, so this is worth a test.

I want one test that builds a 120-character scan and hands it to Wire through Message. Message cuts at 56, so i runs 0, 56 and 112. That gives pieces of 56, 56 and 8 characters with statuses 1, 1 and 0, because 56 < 120 and 112 < 120 but 168 is not. Under the present tests nothing drives this path. Under the new test both scanners must return the same 120 characters, which forces two consecutive holds and two full-length pieces. I build the text from a repeating A–Z pattern rather than a single letter, so that a dropped or doubled piece changes the result instead of hiding.

I could instead widen the existing two-report test. But its comment and its "ABC123" value describe the simple case well, and folding a second scenario into it would blur what each one checks. A separate fact with the same loop over new ScannerN().ReadByHidpos and new ScannerLanmefen().ReadByHidpos keeps the style, and it gives each implementation a fresh Wire inside the loop, as the file's header requires because reads consume the file.

As in LanmefenReadsDeviceInfoAndTheLineAfterIt, I also assert that device.Position equals device.Length. Wire writes 64 bytes of command space, and the three reports add 192, so the file is 256 bytes. Ending at 256 shows that the read went on through the third report and did not stop after a full piece. That assumes ReadByHidpos reads through the same stream in 64-byte steps, which the device-info test suggests is probably so. The text has only ASCII letters, so Report's '?' substitution does not come into play. The length byte stays within 56, so no piece is rejected.

The comment inside Message walks through the 95-character case only. I extend it with the 120-character split, so that a reader of the new test can check the statuses against the loop without working them out again. No existing assertion changes, and the helpers that the other test file uses, Report in particular, keep their signatures and output.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void ScanOverThreeReportsWithTwoFullOnesIsReadAsOneString()
+        {
+            // 120 characters split into pieces of 56, 56 and 8 with statuses 1, 1 and 0, so two
+            // full pieces are held back in a row before the last one completes the scan. The
+            // repeating A-Z pattern makes a lost or doubled piece change the result.
+            string scan = string.Concat(Enumerable.Range(0, 120).Select(i => (char)('A' + i % 26)));
+            foreach (Func<string> readByHidpos in new Func<string>[] { new ScannerN().ReadByHidpos, new ScannerLanmefen().ReadByHidpos })
+            {
+                using (FileStream device = Wire(Message(scan)))
+                {
+                    Assert.Equal(scan, readByHidpos());
+                    // 64 + 3 * 64 = 256 bytes: the read goes on to the third report and does not
+                    // stop after a full piece.
+                    Assert.Equal(device.Length, device.Position);
+                }
+            }
+        }
+
+        [Fact]
         public void LanmefenReadsDeviceInfoAndTheLineAfterIt()
         {
             var scanner = new ScannerLanmefen();
@@ -164,7 +183,8 @@
         {
             var reports = new List<byte[]>();
             // For a 95-character text, i takes the values 0 (status 1, as 56 < 95) and 56 (status
-            // 0); an empty text yields no reports.
+            // 0); for a 120-character text, 0 and 56 (status 1) and 112 (status 0); an empty text
+            // yields no reports.
             for (int i = 0; i < text.Length; i += 56)
             {
                 reports.Add(Report(text.Substring(i, Math.Min(56, text.Length - i)), (byte)(i + 56 < text.Length ? 1 : 0)));
